When someone asks for the messages-only conversation list while a questionnaire template is still set in the extended filter, the request asks for messages and for that template at once. A template describes questionnaires, so the two conditions contradict each other and the list probably comes back empty although there are messages to show.

The messages-only list should ignore the chosen template and return the messages that match the remaining filters. Every other list must keep narrowing by template exactly as it does now: questionnaires, any other type choice, and the clinicians' list.

The fault is in how the conversation query is put together. GetConversationsQuery receives the status filter, the extended filter and the page, and it adds pqTemplateId whenever PQTypeFilter is above zero. It has no idea which kind of conversation is being asked for, because the type is only added afterwards, in GetAllConversationsAsync. So the template goes out even when the type that follows is the one for messages.

Here is a concrete case. I take GetAllConversationsAsync with ConversationTypeFilter.Messages, status AllReplies, page 1, both read flags true, UserIdFilter "u1" and PQTypeFilter 7. Today that builds page=1, assignedTo=u1 and pqTemplateId=7, and then the type parameter for messages. The backend is asked for messages that belong to questionnaire template 7. I expect it combines its conditions, in which case nothing matches and the user sees an empty page. That part is an inference about the server, but the contradictory request itself is plain from the code.

With the change, the same call builds page=1, assignedTo=u1 and the type parameter, and no template. The assignee, status and read state still apply, because they make sense for a message just as much as for a questionnaire. Only the one condition that cannot describe a message is left out.

The second case must not move. GetCliniciansConversationsAsync with the same extended filter, status and page gives page=1, assignedTo=u1, pqTemplateId=7 and scope=clinician today, and it has to give exactly that afterwards. That list never carries a type, so nothing in it conflicts with a template, and a template is a perfectly good way to narrow it. This is why I cannot simply drop pqTemplateId from the shared builder and stop there: the clinicians' method has to ask for it itself.

I consider handing the type filter to GetConversationsQuery and deciding there. The clinicians' method has no type to hand over, so it would need a nullable argument or some stand-in value that means "no type", and the shared builder would start to know about a distinction that only one of its callers has. I prefer to let the builder hold what is common to both lists and let each public method add what depends on its own kind. The type and the scope are already handled that way, so the template fits beside them.

To avoid writing the template rule twice, I put it in a small GetTemplateParameter that returns an optional name and value, like GetTypeParameter and GetReadParameter. AddIfNotNull already accepts that shape, so both callers stay at one line each. The test for a positive PQTypeFilter moves over as it is: a null extended filter makes the lifted comparison false and yields nothing, and zero or a negative value yields nothing either.

In GetAllConversationsAsync I exclude only Messages, rather than sending the template only for PatientQuestionnaires. The difference matters for any other type filter, which sends no type parameter at all. A template on its own there is not contradictory, since it just narrows an open list, and callers who rely on that today should keep getting it. Testing for the single conflicting value keeps the change as narrow as the fault.

Another option would be to clear PQTypeFilter on the filter object when messages are chosen, either here or in the calling screen. Doing it here would alter an object the caller owns, and the user's template choice would be gone when they switch back to questionnaires. Doing it in the screen would leave this method sending the conflicting pair for any other caller. Deciding at the point where the query is built avoids both problems and leaves the filter untouched.

I also want the order of the parameters to stay put for the requests that do not change. The template is the last thing the shared builder adds today, just before the type or the scope, so I add it straight after the builder returns and before either of those. The public signatures stay as they are, which matters because the class is registered in the container as IInTrayRepository. The comments that say the template comes from the shared builder do need rewording, including the one at the top of the file.

Tests should look at the query that goes out. The main one asks for Messages with PQTypeFilter 7 and checks that pqTemplateId is absent while the assignee and the type are still present. Beside it, PatientQuestionnaires with 7 should still carry pqTemplateId=7, and so should a type filter that is neither of the two and the clinicians' list with its scope. A null extended filter and a PQTypeFilter of 0 are worth pinning on both methods, since both now reach the rule through the new helper.

@@ -1,9 +1,10 @@
 /*
  * Builds the in-tray's HTTP calls to the backend and turns the answers into the widget's
  * conversation and message types. Conversation lists are filtered through query parameters.
- * GetConversationsQuery sets the page, status, read state, assignee and questionnaire template,
- * and each public list method adds its own type or scope before GetConversationsAsync fetches and
- * maps the page. Failed messages come back as the same response type as conversations. Changes go
+ * GetConversationsQuery sets the page, status, read state and assignee. Each public list method
+ * adds the questionnaire template where it applies, and its own type or scope, before
+ * GetConversationsAsync fetches and maps the page.
+ * Failed messages come back as the same response type as conversations. Changes go
  * out as PUT, POST or DELETE through the base class, and the three filing-status calls share one
  * PUT that returns the updated message.
  */
@@ -40,10 +41,18 @@
             ConversationExtendedFilter conversationExtendedFilter,
             int page)
         {
-            // Page, status, read state, assignee and template come from the shared builder, and
-            // only the type is added here. Any type filter other than Messages or
+            // Page, status, read state and assignee come from the shared builder. The template and
+            // the type are added here. Any type filter other than Messages or
             // PatientQuestionnaires sends no type parameter.
             var queryParams = GetConversationsQuery(statusFilter, conversationExtendedFilter, page);
+
+            // A template describes questionnaires, so together with the type for messages it would
+            // contradict the request. A template left in the filter is ignored for that list.
+            if (conversationTypeFilter != ConversationTypeFilter.Messages)
+            {
+                queryParams.AddIfNotNull(GetTemplateParameter(conversationExtendedFilter));
+            }
+
             queryParams.AddIfNotNull(GetTypeParameter(conversationTypeFilter));
 
             return await GetConversationsAsync(queryParams);
@@ -55,6 +64,9 @@
             int page)
         {
             var queryParams = GetConversationsQuery(statusFilter, conversationExtendedFilter, page);
+            // No type is asked for here, so a template can always narrow the list.
+            queryParams.AddIfNotNull(GetTemplateParameter(conversationExtendedFilter));
+
             // Scope takes the place of the type parameter: this list is asked for with
             // scope=clinician and never with a type.
             queryParams.Add("scope", "clinician");
@@ -178,8 +190,9 @@
             int page)
         {
             // Shared start of every conversation-list query. Example: status AllReplies, a filter
-            // with both read flags true, UserIdFilter "u1" and PQTypeFilter 0 give only page and
-            // assignedTo=u1.
+            // with both read flags true and UserIdFilter "u1" give only page and assignedTo=u1.
+            // PQTypeFilter is not read here: whether a template applies depends on the list, so
+            // each list method adds it with GetTemplateParameter.
             var queryParams = new Dictionary<string, string> { { "page", page.ToString() } };
             queryParams.AddIfNotNull(GetStatusParameter(statusFilter));
             queryParams.AddIfNotNull(GetReadParameter(extendedFilter));
@@ -187,13 +200,6 @@
             if (!string.IsNullOrEmpty(extendedFilter?.UserIdFilter))
             {
                 queryParams.Add("assignedTo", extendedFilter.UserIdFilter);
-            }
-
-            // With a null filter the lifted comparison is false, so no pqTemplateId is sent. A
-            // value of zero or less sends none either.
-            if (extendedFilter?.PQTypeFilter > 0)
-            {
-                queryParams.Add("pqTemplateId", extendedFilter.PQTypeFilter.ToString());
             }
 
             return queryParams;
@@ -221,6 +227,19 @@
             }
         }
 
+        // one questionnaire template, for the lists that can hold questionnaires
+        private static (string, string)? GetTemplateParameter(ConversationExtendedFilter extendedFilter)
+        {
+            // With a null filter the lifted comparison is false, so no pqTemplateId is sent. A
+            // value of zero or less sends none either.
+            if (extendedFilter?.PQTypeFilter > 0)
+            {
+                return ("pqTemplateId", extendedFilter.PQTypeFilter.ToString());
+            }
+
+            return null;
+        }
+
         // read or unread only when one of the two is left out
         private static (string, string)? GetReadParameter(ConversationExtendedFilter extendedFilter)
         {
